Rectangle selection of faces misbehaves once the drag leaves the viewport it began in. If the left button is released outside every viewport, the rectangle stays alive and keeps selecting faces when the cursor comes back with no button held. If the drag crosses into another viewport, the same rectangle goes on selecting there, using a start point that belongs to the first one. A rectangle should select only in the viewport where it was started, and should end once the button is up or the handlers are detached. Otherwise users lose selections they never meant to change.

The rectangle has one owner, rectSelectEvent, and that object is shared by all viewports. A press that is not part of joining points its Canvas at the pressed viewport's canvas and calls MouseLeftButtonDown. Every later move outside joining mode calls MouseMove and, if a rectangle comes back, face selection follows it. The only thing that ends the rectangle is the release handler, through MouseLeftButtonUp.

Two assumptions are hidden in that. The first is that the release always arrives. These are preview handlers on the individual viewports, and the press lines take no mouse capture, so a button released over another control or outside the window probably raises nothing here. The second is that the moves come from the viewport that was pressed. The move handler checks isConcatingFace and nothing else, so any viewport with handlers attached can feed its own cursor position into a rectangle that began elsewhere.

Take a press at (100, 100) in one viewport, a drag out of the window, a release there, and a return at (150, 120) with no button down. Under the present lines the rectangle is still open, so the move yields a 50 by 20 area and faces are selected by a plain hover. Under the new lines that move sees LeftButton not pressed, ends the rectangle first, and selects nothing by rectangle.

Now take two viewports side by side, a press at (300, 200) in the left one and a drag into the right one, where the cursor reads (40, 210). Positions are probably measured against the viewport that receives the move, so today the rectangle spans from 40 to 300 across and 200 to 210 down. Those numbers mix two coordinate systems, and the faces picked with them have nothing to do with what the user drew. With the starting viewport remembered, the right one no longer matches and is skipped. If the cursor returns to the left one with the button still held, the drag simply carries on.

Capturing the mouse on press is the obvious alternative, and it would deliver the release even from outside. I prefer not to, because capture redirects all mouse input to one element, and that could disturb the hover tests that run on every move as well as whatever camera gestures the Helix viewport handles itself. Checking the button state on a move is purely local. Ending the rectangle as soon as the cursor leaves would also be simple, but it would punish a user who overshoots the edge for a moment, so I only pause selection there.

The button check has to sit outside the joining condition. Otherwise a leftover rectangle would survive a press that turns joining on, and would come back to life after joining is cancelled. For the same reason a press closes any leftover rectangle before deciding whether to start a new one. That also matters because Canvas is reassigned at that point, and an old rectangle would probably be stranded on the previous canvas. RemoveHandlers needs the same treatment: once it detaches the handlers, no release can reach this class, so a drag in progress has to be closed there.

All these paths go through one small method that does nothing when no rectangle is open, which keeps the remembered viewport and rectSelectEvent in step. The release handler uses it too, so a release that follows a joining press no longer calls MouseLeftButtonUp when there is nothing to end. One gap remains: if the button goes up outside and is pressed again outside before the cursor returns, the move sees it as held and the old drag resumes. I accept that, since only capture would close it. The code that creates this manager just decorates it, hooks the tooltip events and calls AddHandlers, so nothing changes for it.

Tests should pin down that a move with the button up after a missed release selects nothing, that a held move over a second viewport selects nothing while a return to the first one resumes, and that detaching in mid-drag leaves no rectangle behind. An ordinary drag inside one viewport must still update the selection on each move, and a release over any attached viewport must still end it.

@@ -29,6 +29,12 @@
         RectSelectEvent rectSelectEvent = new RectSelectEvent();
 
         /// <summary>
+        /// The viewport whose press started the current selection rectangle, or null when no
+        /// rectangle is open.
+        /// </summary>
+        ObserverViewport3D rectSelectViewport = null;
+
+        /// <summary>
         /// 是否在拼接面
         /// </summary>
         bool isConcatingFace = false;
@@ -96,6 +102,10 @@
         {
             ToolTipEventManager.RemoveHandlers();
 
+            // Once the handlers are detached no release arrives here, so a drag in progress is
+            // ended now.
+            EndRectSelect();
+
             if (viewportManager != null && viewportManager.Viewports != null)
             {
                 foreach (MeshViewport3D viewport in viewportManager.Viewports)
@@ -134,12 +144,17 @@
             HitTestVertexMouseDown(sender, e);
             HitTestFaceMouseDown(sender, e);
 
+            // A rectangle whose release was missed is closed while Canvas still points at the
+            // canvas it was drawn on, even if this press turns joining on.
+            EndRectSelect();
+
             // isConcatingFace is assigned only when a join-vertex callback is invoked, so a press
             // on empty space keeps whatever joining state the previous press or Escape left.
             if (!isConcatingFace)
             {
                 rectSelectEvent.Canvas = vp.Canvas;
                 rectSelectEvent.MouseLeftButtonDown(screenPostition);
+                rectSelectViewport = vp;
             }
         }
 
@@ -156,11 +171,19 @@
 
             JoinFaceMove(sender, e);
 
-            if (!isConcatingFace)
+            // A release outside every viewport raises no event here, so the first move with the
+            // button up ends the rectangle instead, also while joining.
+            if (e.LeftButton != MouseButtonState.Pressed)
+                EndRectSelect();
+
+            // The press point is only meaningful in the viewport that was pressed, so moves over
+            // any other viewport leave the rectangle and the selection alone.
+            if (!isConcatingFace && rectSelectViewport == vp)
             {
                 // A rectangle comes back only between a press that started selection and the
                 // release, and only once a canvas was set; the rectangle from the press point to
-                // the cursor is resent on every move, so the face selection follows the drag.
+                // the cursor is resent on every move, so the face selection follows the drag
+                // within the viewport it started in.
                 var arg = rectSelectEvent.MouseMove(screenPostition);
                 if (arg != null)
                 {
@@ -185,7 +208,19 @@
         {
             // Ends the rectangle and removes it from the canvas; the joining flag is left as it
             // is.
-            rectSelectEvent.MouseLeftButtonUp();
+            EndRectSelect();
+        }
+
+        /// <summary>
+        /// Closes the open selection rectangle, if there is one, and forgets its viewport.
+        /// </summary>
+        void EndRectSelect()
+        {
+            if (rectSelectViewport != null)
+            {
+                rectSelectViewport = null;
+                rectSelectEvent.MouseLeftButtonUp();
+            }
         }
 
         void HitTestVertexMouseDown(object sender, MouseEventArgs e)
